When RetrieveFile or RetrieveRoamingFile gives back an empty string, the caller has no way to learn why. The storage may still be locked, the file may never have been written, its content may have failed to decrypt, or an empty value may really have been stored. Each case calls for a different reaction, such as unlocking again, creating the value, or treating the stored data as lost. Let .NET callers find out how their latest retrieve ended, for both folders. Returned strings must stay as they are, retrieves must still not throw, and COM clients should see no difference.

Both retrieve methods use the empty string as their only signal. While _unlocked is false they return "" at once. After that, a file that does not exist falls past the File.Exists test to the final return, and any exception inside the try block lands in an empty catch and reaches the same return. The comment in RetrieveFile admits it: a missing file, a DPAPI failure and a corrupt ciphertext cannot be told apart from an empty stored value. The information exists at the moment each branch is taken and is then thrown away.

This matters because the right reaction differs. A locked storage means the unlock step has to be repeated, a missing file is normal on first use, and a file that will not decrypt is a value that has to be obtained again. The login code in the program reads a key with RetrieveFile, stores a key through StoreRoamingFile and reads with RetrieveRoamingFile, so it is a natural place to benefit. It only gets a string today, and it must keep getting exactly that string.

I want the reason available beside the result instead of inside it. Throwing would break callers that rely on a quiet empty string, and returning null or a marker text would change what they compare against. An out parameter would mean a second signature for each method. A read-only property on the object, LastRetrieveOutcome, leaves both signatures and all return values alone, and a caller that does not care never has to look at it. One property serves both methods, since a caller reads it straight after the call it is interested in.

The values follow the branches that already exist: Locked, NotFound, Failed and Retrieved, plus NotAttempted as the first member, so a fresh object reports that nothing has been asked yet. I keep a single Failed for everything the catch takes in. Splitting DPAPI errors from read errors or bad ciphertext would need several catch clauses and a firm idea of what each layer throws, and the caller would probably react the same way to all of them.

Take a file name that was never stored, say "key.dat", on an unlocked object. Today File.Exists is false and the result is "". With the new lines the result is still "", and the property reads NotFound. If "key.dat" holds three arbitrary bytes, ProtectedData.Unprotect throws, the catch swallows it and the result is "" in both versions, but now the property reads Failed. On an object that was not unlocked, either name gives "" and Locked, without the disk being touched.

The order of the assignments matters. Retrieved may only be set once DecryptData has come back, so I hold its result in a local before recording success and returning it. If it throws, the catch records Failed and no stale success remains. Every path through both methods assigns the property, so a value from an earlier call cannot leak into a later one. Whether DecryptData really throws on every damaged input depends on the cipher class behind it, and that still has to be checked; if it returned some text quietly, the outcome would be Retrieved.

Some edges are worth knowing. File.Exists also answers false when the path cannot be accessed, so NotFound means that no file could be seen. A file that vanishes between the test and the read ends as Failed, as does a file name that Path.Combine rejects. The property belongs to the instance, so two threads sharing one object could overwrite each other's outcome. On the COM side, the class has ClassInterfaceType.None, so the property stays out of reach unless ISecureStorage gains it; I leave that contract alone and mark the enum as not visible to COM.

A test should pin down each outcome for both methods: NotAttempted on a new object, Locked before unlocking, NotFound for an unknown name, Failed for a file of junk bytes, and Retrieved after a store and a retrieve of the same value. It should also assert the returned string each time, and run a failing call after a successful one to show that the outcome is replaced. Storing an empty string deserves its own case, because that is where "" together with Retrieved is the whole point, provided the cipher class round-trips empty text.

@@ -27,6 +27,29 @@
         private DateTime? _timeout;
         private string _cid;
         private static string RoamingStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.Resources.StorageFolderName);
+
+        /// <summary>
+        /// How a call to RetrieveFile or RetrieveRoamingFile ended.
+        /// </summary>
+        [ComVisible(false)]
+        public enum RetrieveOutcome
+        {
+            // No retrieve method has been called on this object yet.
+            NotAttempted,
+            // The storage was not unlocked, so the disk was not touched.
+            Locked,
+            // No file of that name could be seen in the folder.
+            NotFound,
+            // The file could not be read or decrypted, or its name is not usable in a path.
+            Failed,
+            // The returned string is the stored value, even when it is empty.
+            Retrieved
+        }
+
+        /// <summary>
+        /// Outcome of the latest retrieve on this object, whichever folder it read from.
+        /// </summary>
+        public RetrieveOutcome LastRetrieveOutcome { get; private set; }
 
         public SecureStorage()
         {
@@ -86,6 +109,7 @@
         {
             if (!_unlocked)
             {
+                LastRetrieveOutcome = RetrieveOutcome.Locked;
                 return "";
             }
 
@@ -101,14 +125,20 @@
                     // Decrypt the data and store in a byte array.
                     byte[] originalBytes = ProtectedData.Unprotect(encryptedBytes, s_additionalEntropy, DataProtectionScope.CurrentUser);
 
-                    return DecryptData(Encoding.Unicode.GetString(originalBytes));
+                    string data = DecryptData(Encoding.Unicode.GetString(originalBytes));
+                    LastRetrieveOutcome = RetrieveOutcome.Retrieved;
+                    return data;
                 }
 
-            }
-            catch { }
-
-            // A missing file, a DPAPI failure and a corrupt ciphertext all end here. The caller
-            // cannot tell them apart from an empty stored value.
+                LastRetrieveOutcome = RetrieveOutcome.NotFound;
+            }
+            catch
+            {
+                LastRetrieveOutcome = RetrieveOutcome.Failed;
+            }
+
+            // A missing file, a DPAPI failure and a corrupt ciphertext all end here. Only
+            // LastRetrieveOutcome tells them apart from an empty stored value.
             return "";
 
         }
@@ -145,6 +175,7 @@
         {
             if (!_unlocked)
             {
+                LastRetrieveOutcome = RetrieveOutcome.Locked;
                 return "";
             }
 
@@ -161,11 +192,17 @@
 
                     // Decoding must mirror StoreRoamingFile: UTF-16 bytes holding the Base64 AES
                     // output.
-                    return DecryptData(Encoding.Unicode.GetString(originalBytes));
+                    string data = DecryptData(Encoding.Unicode.GetString(originalBytes));
+                    LastRetrieveOutcome = RetrieveOutcome.Retrieved;
+                    return data;
                 }
 
-            }
-            catch { }
+                LastRetrieveOutcome = RetrieveOutcome.NotFound;
+            }
+            catch
+            {
+                LastRetrieveOutcome = RetrieveOutcome.Failed;
+            }
 
             return "";
 
